Every keystroke in a configuration text field is written straight into the configuration value. Typing "abc" leaves three undo steps behind, and dependency rules run on half-typed values such as an incomplete IP address. The field should treat typing as an edit in progress. The value should reach the configuration, as one undo step, only when the user presses Enter or leaves the field. Escape should throw away an unfinished edit. Reset, undo and clear must not be undone later by stale typed text that is still waiting to be applied.

Right now EditElement_EditValueChanged does the whole job of taking user input. Whenever Text differs from _value.Value it pushes a Changeset holding _value.Bean.Value onto Config.ChangesHistory and then assigns _value.Value = Text. EditValueChanged fires on every change to the editor's text, so each character typed becomes a separate commit. Take a plain string parameter whose value is empty and type "abc". The undo stack gets three entries with old values "", "a" and "ab", and the container is written three times. The container notifies this element through OnValueChanged. OnValueChanged then reruns _config.Dependency.CheckDependencies each time, and it probably notifies every other element bound to the same ObservableString as well.

This is the cause of both problems. Undo moves one character at a time, and dependent rules and other views see intermediate strings that the user never meant as values. For an IP address field, typing "10.0" sends "1", "10", "10." and finally "10.0" through the model.

What I want is a pending-edit state inside the element. Typing only records that Text no longer matches what the container holds. The container is written when the edit finishes: on Enter, or when keyboard focus leaves the control. Escape puts the committed value back. To do this I need to know the last committed value independently of Text, so I keep a _committedText field next to a _hasPendingEdit flag. EditValueChanged shrinks to one comparison: the edit is pending exactly when Text differs from _committedText. Setting Text to the committed value therefore leaves nothing pending, whether OnValueChanged or the revert path does it.

For focus I use IsKeyboardFocusWithinChanged and not LostKeyboardFocus. The TextEdit hosts an inner text box, and LostKeyboardFocus is a routed event that can bubble from inner parts while focus stays within the control. IsKeyboardFocusWithinChanged only reports false when focus has truly left the whole control, which is the moment the user has finished. Enter commits but I leave the key unhandled, so a default button in the surrounding window still works after the value has been written. Escape is consumed only when there is a pending edit to discard. Otherwise it passes through to whatever cancel handling the host has.

DevExpress offers its own post modes, and I could also hang the commit on the editor's validation. I prefer to keep the logic explicit here. The undo recording is custom, since Changeset and ChangesHistory belong to this program, and its interplay with OnValueChanged has to be exact. That is easier to reason about when the element owns the state.

The commit path has to avoid a second undo entry. Writing _value.Value triggers the listener call back into OnValueChanged. Before, that call found Text already equal to newValue and recorded nothing. OnValueChanged now decides about undo by comparing newValue with _committedText. So CommitEdit sets _committedText to the new text before it assigns _value.Value, and when the callback arrives it sees no model change and stays quiet. CommitEdit still pushes the Changeset with _value.Bean.Value as the old value, exactly as the old handler did, and it still skips the write when the text equals what the container holds.

OnValueChanged needs more thought. The old code recorded this.Text as the undo value when a non-undo change arrived and Text differed. Once edits can be pending, Text may hold unfinished input, and recording that would put text the model never held onto the undo stack. So I record _committedText instead. When nothing is pending, Text and _committedText are equal and the behaviour is the same as before. The undo flag keeps its meaning: changes coming from undo or redo record nothing.

The next question is what a model change does to a pending edit. If the incoming value differs from the committed one, something outside the user's typing changed the model, perhaps undo, reset or a dependency rule. The model wins, Text is overwritten and the pending flag is cleared. If the incoming value equals the committed one, the model has not really moved. In that case I keep the user's unfinished text rather than wiping it. Label colour, font and dependency checks still run at the end as before.

There is a subtler issue with the delegating actions. ClearValueAction sets _value.Value to an empty string, and ResetValue and UndoChanges go through BeanContainer. Suppose the committed value is already empty and the user has typed "ab" that is still pending. Clearing writes an empty string over an empty string, which probably produces no notification at all. The pending "ab" would survive and be committed on the next focus loss, so the clear would silently fail. The same can happen with reset and undo when they land on the committed value. So each of these first drops the pending edit and then delegates. A button click normally takes focus and commits beforehand anyway, but menu or shortcut paths may not.

The initial fill still works. bindValue calls OnValueChanged with isUndoAction true before its editing handlers are attached. _committedText starts as null and the stored value is usually String.Empty, so the model counts as changed, but the undo flag suppresses recording. Text is filled and the pending flag ends up false. The editing events are hooked only afterwards, so nothing gets written back. I adjust the comment above the bindValue call to say that all editing events, not just EditValueChanged, are hooked after the fill.

Binary-hex fields keep their Backspace behaviour. EditElement_KeyDown clears the editor, and that now simply becomes a pending empty edit. It is committed when the user presses Enter or leaves the field, which also makes clearing and retyping a character a single undo step. My key handler is registered in bindValue, after the binary-hex handler from the switch, and the two react to different keys. DxuId and the public constructor are untouched, so the schema construction and the accordion's lookup by DxuId keep working.

The class header comment currently says user edits pass through EditElement_EditValueChanged into the container after the old value is pushed on the undo stack. That becomes false, so I rewrite it to describe the pending edit and the commit points. The doc comments on the changed members are updated the same way.

A test should type "abc" into an empty string field and check that no Changeset is pushed and _value.Value is still empty until focus leaves. After focus leaves, exactly one Changeset with old value "" should exist and the value should be "abc". Escape after typing should restore the committed text without touching the undo stack. Triggering an undo while text is pending should replace it. ClearValueAction with pending text over an empty value must leave the value empty after focus leaves. An undo or redo arriving with the undo flag must still record nothing.

@@ -2,10 +2,11 @@
  * A DevExpress TextEdit bound to one configuration value, chosen by the ref attribute of an XML
  * node. The constructor reuses the ObservableString already stored in Config.Values for that id,
  * or creates a new empty one. It then picks an input mask from the parameter type and binds in
- * both directions. User edits pass through EditElement_EditValueChanged into the container after
- * the old value is pushed on the undo stack; model changes arrive through OnValueChanged, which
- * updates Text, restyles the label and reruns dependency rules. Notes, reset and undo are
- * delegated to Config and the BeanContainer.
+ * both directions. User typing is held as a pending edit and only reaches the container when it
+ * is committed, by pressing Enter or by keyboard focus leaving the control; Escape discards it.
+ * A commit pushes the old value on the undo stack, so one finished edit is one undo step. Model
+ * changes arrive through OnValueChanged, which updates Text, restyles the label and reruns
+ * dependency rules. Notes, reset and undo are delegated to Config and the BeanContainer.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -23,6 +24,15 @@
         /// </summary>
         private readonly StringContainer _value;
         private readonly string _label;
+        /// <summary>
+        /// The value last written to or received from the container. Text differs from it only
+        /// while an edit is pending.
+        /// </summary>
+        private string _committedText;
+        /// <summary>
+        /// True while the user has typed text that has not yet been written to the container.
+        /// </summary>
+        private bool _hasPendingEdit;
         #endregion
 
         #region Properties
@@ -104,8 +114,9 @@
             // Label lookup is by reference, and the parameter's own label is passed as the second
             // argument.
             _label = _config.I18N.GetLabel(reference, this.Param.Label);
-            // Must run last. bindValue fills Text with isUndoAction set and hooks EditValueChanged
-            // only afterwards, so the initial fill records no undo entry and is not written back.
+            // Must run last. bindValue fills Text with isUndoAction set and hooks the editing
+            // events only afterwards, so the initial fill records no undo entry, leaves no pending
+            // edit and is not written back.
             bindValue();
         }
 
@@ -153,39 +164,106 @@
                 OnValueChanged(_value.Value, true);
                 _value.RegisterListener(this);
                 EditValueChanged += EditElement_EditValueChanged;
-            }
-        }
-        /// <summary>
-        /// The equality check means that setting Text to the value already stored, as
-        /// OnValueChanged does, adds no undo entry. The Changeset captures the Bean value from
-        /// before the change.
+                PreviewKeyDown += EditElement_PreviewKeyDown;
+                IsKeyboardFocusWithinChanged += EditElement_IsKeyboardFocusWithinChanged;
+            }
+        }
+        /// <summary>
+        /// Typing only marks the edit as pending; nothing reaches the container or the undo stack
+        /// until CommitEdit runs. Setting Text to the committed value, as OnValueChanged and
+        /// RevertEdit do, leaves no pending edit.
         /// </summary>
         private void EditElement_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (!String.Equals(_value.Value, Text))
+            _hasPendingEdit = !String.Equals(_committedText, Text);
+        }
+
+        /// <summary>
+        /// Enter commits and is left unhandled, so default buttons still react. Escape discards a
+        /// pending edit and is only consumed when there was one to discard.
+        /// </summary>
+        private void EditElement_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitEdit();
+            }
+            else if (e.Key == Key.Escape && _hasPendingEdit)
+            {
+                RevertEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focus leaving the control, including its inner text box, commits the pending edit.
+        /// </summary>
+        private void EditElement_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CommitEdit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending text to the container as one change. The Changeset captures the Bean
+        /// value from before the change. _committedText is updated first, so the listener call
+        /// that follows sees no model change and records no second undo entry.
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (!_hasPendingEdit)
+            {
+                return;
+            }
+            _hasPendingEdit = false;
+            string text = Text;
+            if (!String.Equals(_value.Value, text))
             {
                 Config.ChangesHistory.AddToUndoStack(new Changeset(this, _value.Bean.Value));
-                _value.Value = Text;
-            }
+                _committedText = text;
+                _value.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the committed value back into the text box and drops the pending edit.
+        /// </summary>
+        private void RevertEdit()
+        {
+            if (!_hasPendingEdit)
+            {
+                return;
+            }
+            _hasPendingEdit = false;
+            Text = _committedText;
         }
         #endregion
 
         #region From IValueChangeListener
 
         /// <summary>
-        /// When Text differs and the change does not come from undo or redo, the current Text is
-        /// saved as a Changeset before it is overwritten. Label colour, font and dependency rules
-        /// are refreshed even when Text is unchanged.
+        /// When the value differs from the committed one and the change does not come from undo
+        /// or redo, the committed value is saved as a Changeset first. A differing value
+        /// overwrites a pending edit; an unchanged one keeps it. Label colour, font and dependency
+        /// rules are refreshed even when Text is unchanged.
         /// </summary>
         public void OnValueChanged(String newValue, bool isUndoAction) //here isUndoAction decides if the change comes from the undo/redo action
         {
-            if (!String.Equals(Text, newValue))
-            {
-                if (!isUndoAction)
+            bool modelChanged = !String.Equals(_committedText, newValue);
+            if (modelChanged && !isUndoAction)
+            {
+                Config.ChangesHistory.AddToUndoStack(new Changeset(this, _committedText));
+            }
+            _committedText = newValue;
+            if (modelChanged || !_hasPendingEdit)
+            {
+                if (!String.Equals(Text, newValue))
                 {
-                    Config.ChangesHistory.AddToUndoStack(new Changeset(this, this.Text));
+                    Text = newValue;
                 }
-                Text = newValue;
+                _hasPendingEdit = false;
             }
             UIHelper.CheckColor(this);
             UIHelper.CheckFont(this);
@@ -219,13 +297,21 @@
             }
         }
 
+        /// <summary>
+        /// A pending edit is discarded first, so a later commit cannot overwrite the reset.
+        /// </summary>
         public void ResetValue()
         {
+            RevertEdit();
             BeanContainer.ResetValue();
         }
 
+        /// <summary>
+        /// A pending edit is discarded first, so a later commit cannot overwrite the undo.
+        /// </summary>
         public void UndoChanges()
         {
+            RevertEdit();
             BeanContainer.UndoChanges();
         }
         #endregion
@@ -263,10 +349,12 @@
 
         /// <summary>
         /// Clears the stored value, not just the text box, by setting the container to an empty
-        /// string.
+        /// string. A pending edit is discarded first, so a later commit cannot bring the typed
+        /// text back.
         /// </summary>
         public void ClearValueAction()
         {
+            RevertEdit();
             _value.Value = string.Empty;
         }
 
